HaveChanges and Update disagree about the four secrets. If only the user key, or the SMTP, import or proxy password differs, HaveChanges returns false although Update would write the new value. A caller that asks first can therefore lose a password change silently.

Update also cannot clear a secret: passing null where a value is stored throws, and every other setting in the same save is rolled back.

HaveChanges should report secret differences by the same comparison Update uses. A null secret that differs from the stored one should be saved as NULL. Non-null secrets must be stored as they are today.

HaveChanges asks the SQL generator for an update statement and returns true only when that text is not empty. Its own comment admits that it does not compare the four CryptData values. Those properties have no SqlColumn attribute, so the generator has nothing to go on for them. Update knows this and compares UserKey, SmtpPassword, ImportPassword and ProxyPassword by hand before it decides to return early.

So the two methods answer the same question differently. Take a loaded record and a new value that agree on every mapped column, with SmtpPort 25 on both sides, but with a different SmtpPassword. BuildUpdate gives an empty string, so HaveChanges returns false today. Update, given the same pair, gets past its early return and writes the password. A caller that uses HaveChanges to decide whether saving is worthwhile drops the password and shows no error.

The second gap is in the write itself. Each of the four blocks calls ToByteArray directly on the new secret. If the stored secret has a value and the new one is null, the comparison should come out unequal and the call then throws a NullReferenceException. There is no way to go from having a proxy password to having none.

The cost is larger than the one column, because all the writes share a transaction. Suppose ProxyPort goes from 3128 to 8080 in the same save that sets ProxyPassword to null. The generated statement with the new port runs first, the proxy password block throws, and the whole transaction is rolled back. The row keeps 3128 and the old password. With the new behaviour the port becomes 8080, the password column becomes NULL, and the commit goes through.

For the first problem I want one place that says whether any secret differs, and I want both HaveChanges and the early return in Update to use it. The obvious smaller fix is to copy the four comparisons into HaveChanges. That leaves two lists that must stay equal by discipline, and a missing list is exactly what went wrong here. A private HaveSecretChanges removes the duplication and keeps the public signature as it is.

I could also try to put SqlColumn attributes on the CryptData properties and let the generator handle them. I reject that, because the generator produces plain text without parameters, and the secrets are sent as byte arrays through parameters. I don't know how it would render a CryptData, and changing how the values are stored is not something I want to risk. The separate statements stay.

The write side repeats the same steps four times: clear the parameters, set the text, add the secret and the id, execute. Null handling added there would have to be written four times as well. I move the steps into UpdateSecretCore, named after the existing UpdateLastTimeCore, which also takes its command text and record id as arguments. It receives the shared SqlCommand rather than a connection, because the command already carries the transaction and the 360-second timeout.

The helper needs one parameter name for all four commands, so @userKey, @smtpPsw, @importPsw and @proxyPsw all become @secret in the constants. These constants are private and the names exist only between the command text and its parameter. The columns, the table and the WHERE clause on the record id do not change.

NULL needs some care with AddWithValue. Given DBNull.Value it has no type to infer from and falls back to nvarchar, and SQL Server refuses an implicit conversion from nvarchar to varbinary even when the value is NULL. So I declare the parameter explicitly as SqlDbType.VarBinary with size -1, meaning varbinary(max). A byte array passed to AddWithValue is already inferred as varbinary, so the bytes stored for an ordinary secret are the same as now.

I keep CryptData's own == and != as the test for a difference, as Update does today. Adding my own null rule to the comparison could make a null and an empty secret count as different where the operator treats them as equal, and that would change which saves write anything. Only the choice between DBNull and ToByteArray needs a null check, and ReferenceEquals does that without involving the type's operators. If both sides are null the values compare equal and nothing is sent.

Two things still have to be checked outside these lines. HaveChanges now depends on CryptData comparing by content; if it compared by reference, two separately loaded records would always look different, although Update would already be rewriting secrets needlessly in that case. The four columns must also accept NULL. They probably do, since they are read through SafeCastBlobToCryptData and not by a plain cast. If one does not, the server rejects the statement, and the existing catch rolls back and rethrows.

Callers will notice two differences. HaveChanges can now return true where it returned false, and only when a secret differs. A null secret that used to raise an exception now erases the stored value, so any caller that passes null to mean "leave it alone" has to pass the current value instead. Such a caller cannot be working today when a secret is stored, so I don't think this breaks valid use. The existing tests that call IsSupported and read SmtpPort from FromDb do not touch either path.

The order of work in Update stays the same: the generated statement first, then user key, SMTP, import and proxy passwords, then the commit. Clearing the parameters moves into the helper, which matters because the second secret would otherwise add @secret and @id a second time to the same command. The in-memory copy is still assigned after the transaction block, so a cleared secret becomes null on the instance only once the row has been committed.

A test should first pin down HaveChanges: false for equal settings, and true when exactly one secret differs, repeated for each of the four so that none can be left out. Against a database, it should save a null ProxyPassword together with a changed ProxyPort, then check that the port is stored and that the password column is NULL. A last case should save an ordinary secret and confirm that it reads back equal, which covers the explicitly typed parameter.

@@ -67,8 +67,13 @@
                     WHERE TABLE_NAME IN ('VeerouteНастройки')
                     ) T";
 
+        /// <summary>
+        /// The four secret commands share the parameter names @secret and @id, so that
+        /// UpdateSecretCore can run any of them. @secret holds the bytes of the secret, or NULL
+        /// when the secret is cleared.
+        /// </summary>
         private const string CmdUpdateUserKey =
-            "UPDATE [VeerouteНастройки] SET [Ключ пользователя]=@userKey WHERE [Код записи]=@id";
+            "UPDATE [VeerouteНастройки] SET [Ключ пользователя]=@secret WHERE [Код записи]=@id";
 
         /// <summary>
         /// The last-run time commands use composite format slots instead of parameters:
@@ -85,13 +90,13 @@
             "UPDATE [VeerouteНастройки] SET [Время последнего импорта]={0} WHERE [Код записи]={1}";
 
         private const string CmdUpdateSmtpPassword =
-            "UPDATE [VeerouteНастройки] SET [Smtp пароль]=@smtpPsw WHERE [Код записи]=@id";
+            "UPDATE [VeerouteНастройки] SET [Smtp пароль]=@secret WHERE [Код записи]=@id";
 
         private const string CmdUpdateImportPassword =
-            "UPDATE [VeerouteНастройки] SET [Импорт пароль]=@importPsw WHERE [Код записи]=@id";
+            "UPDATE [VeerouteНастройки] SET [Импорт пароль]=@secret WHERE [Код записи]=@id";
 
         private const string CmdUpdateProxyPassword =
-            "UPDATE [VeerouteНастройки] SET [Прокси пароль]=@proxyPsw WHERE [Код записи]=@id";
+            "UPDATE [VeerouteНастройки] SET [Прокси пароль]=@secret WHERE [Код записи]=@id";
 
         #endregion
 
@@ -211,9 +216,10 @@
         public int IdMarketUser { get; private set; }
 
         /// <summary>
-        /// None of the four CryptData properties has a SqlColumn attribute. Update compares them
-        /// and writes them itself as byte arrays, and FromDb reads them through
-        /// ConvertUtils.SafeCastBlobToCryptData.
+        /// None of the four CryptData properties has a SqlColumn attribute, so the SqlGenerator
+        /// does not see them. HaveChanges and Update compare them through HaveSecretChanges.
+        /// Update writes each changed one as a byte array, or as NULL when the new value is null,
+        /// and FromDb reads them through ConvertUtils.SafeCastBlobToCryptData.
         /// </summary>
         public CryptData UserKey { get; private set; }
 
@@ -275,12 +281,27 @@
         #region Methods
 
         /// <summary>
-        /// The result depends only on BuildUpdate; unlike Update, this method does not compare the
-        /// four CryptData values itself.
+        /// Returns true exactly when Update would write something for the same argument: either
+        /// BuildUpdate finds a difference in the mapped columns, or one of the four CryptData
+        /// values differs. The last-run times are not compared, since Update never writes them.
         /// </summary>
         public bool HaveChanges(VeerouteExchangeInfo newExchangeInfo)
         {
-            return !string.IsNullOrEmpty(TheSqlGenerator.BuildUpdate(this, newExchangeInfo));
+            return !string.IsNullOrEmpty(TheSqlGenerator.BuildUpdate(this, newExchangeInfo)) ||
+                   HaveSecretChanges(newExchangeInfo);
+        }
+
+        /// <summary>
+        /// Compares the four CryptData values, which the SqlGenerator does not cover. HaveChanges
+        /// and Update both rely on this method, so they always agree on whether a secret has
+        /// changed.
+        /// </summary>
+        private bool HaveSecretChanges(VeerouteExchangeInfo newExchangeInfo)
+        {
+            return UserKey != newExchangeInfo.UserKey ||
+                   SmtpPassword != newExchangeInfo.SmtpPassword ||
+                   ImportPassword != newExchangeInfo.ImportPassword ||
+                   ProxyPassword != newExchangeInfo.ProxyPassword;
         }
 
         /// <summary>
@@ -383,11 +404,7 @@
 
             // When the mapped columns match and each secret compares equal, there is nothing to
             // write, and the method returns without opening a transaction or copying any values.
-            if (string.IsNullOrEmpty(updateSql) &&
-                UserKey == newExchangeInfo.UserKey &&
-                SmtpPassword == newExchangeInfo.SmtpPassword &&
-                ImportPassword == newExchangeInfo.ImportPassword &&
-                ProxyPassword == newExchangeInfo.ProxyPassword)
+            if (string.IsNullOrEmpty(updateSql) && !HaveSecretChanges(newExchangeInfo))
             {
                 return;
             }
@@ -413,47 +430,12 @@
                             cmd.ExecuteNonQuery();
                         }
 
-                        if (UserKey != newExchangeInfo.UserKey)
-                        {
-                            // Parameters are cleared before each secret statement because the
-                            // command is shared; the generated SQL runs first and uses no
-                            // parameters.
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = CmdUpdateUserKey;
-                            // ToByteArray is called on the new value, so a new secret that
-                            // compares unequal but is null throws here, and the catch rolls back
-                            // everything written so far.
-                            cmd.Parameters.AddWithValue("@userKey", newExchangeInfo.UserKey.ToByteArray());
-                            cmd.Parameters.AddWithValue("@id", _id);
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        if (SmtpPassword != newExchangeInfo.SmtpPassword)
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = CmdUpdateSmtpPassword;
-                            cmd.Parameters.AddWithValue("@smtpPsw", newExchangeInfo.SmtpPassword.ToByteArray());
-                            cmd.Parameters.AddWithValue("@id", _id);
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        if (ImportPassword != newExchangeInfo.ImportPassword)
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = CmdUpdateImportPassword;
-                            cmd.Parameters.AddWithValue("@importPsw", newExchangeInfo.ImportPassword.ToByteArray());
-                            cmd.Parameters.AddWithValue("@id", _id);
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        if (ProxyPassword != newExchangeInfo.ProxyPassword)
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = CmdUpdateProxyPassword;
-                            cmd.Parameters.AddWithValue("@proxyPsw", newExchangeInfo.ProxyPassword.ToByteArray());
-                            cmd.Parameters.AddWithValue("@id", _id);
-                            cmd.ExecuteNonQuery();
-                        }
+                        // Each call writes its secret only when it differs from the current one; a
+                        // new value of null clears the column.
+                        UpdateSecretCore(cmd, _id, UserKey, newExchangeInfo.UserKey, CmdUpdateUserKey);
+                        UpdateSecretCore(cmd, _id, SmtpPassword, newExchangeInfo.SmtpPassword, CmdUpdateSmtpPassword);
+                        UpdateSecretCore(cmd, _id, ImportPassword, newExchangeInfo.ImportPassword, CmdUpdateImportPassword);
+                        UpdateSecretCore(cmd, _id, ProxyPassword, newExchangeInfo.ProxyPassword, CmdUpdateProxyPassword);
                     }
                     // Commit happens only after every statement has succeeded. Any exception rolls
                     // back the transaction and is rethrown unchanged, so this instance keeps its
@@ -750,6 +732,32 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the four secrets that Update writes. Does nothing when the two values compare
+        /// equal; otherwise runs the given command text on the caller's command, which already
+        /// carries the transaction and the timeout.
+        /// </summary>
+        private static void UpdateSecretCore(SqlCommand cmd, int cod, CryptData currentSecret, CryptData newSecret,
+            string updateCommandText)
+        {
+            if (currentSecret == newSecret) return;
+
+            object secretValue = DBNull.Value;
+            if (!ReferenceEquals(newSecret, null))
+            {
+                secretValue = newSecret.ToByteArray();
+            }
+
+            // The command is shared, so parameters left by the previous secret are removed first.
+            cmd.Parameters.Clear();
+            cmd.CommandText = updateCommandText;
+            // The type is given explicitly because AddWithValue would send DBNull as nvarchar,
+            // which SQL Server does not convert to a binary column. Size -1 is varbinary(max).
+            cmd.Parameters.Add("@secret", SqlDbType.VarBinary, -1).Value = secretValue;
+            cmd.Parameters.AddWithValue("@id", cod);
+            cmd.ExecuteNonQuery();
+        }
+
 
         /// <summary>
         /// Returns defaultValue when the reader value is DBNull, and the value unchanged otherwise.
